The navigation bar can only be driven by clicking its buttons. Any other code that wants to move to another section has to write the section code into the global settings directly. That skips the preset reset, leaves the old highlight on screen and never raises the section's Go event. A host window or menu should be able to switch sections from code with exactly the same effect as a click: same globals, same highlight, same event. An unknown section code should be refused outright rather than quietly showing the Settings highlight.

Today each of the seven MouseDown handlers does the same four things. It writes a one-letter section code into GlobalSettings.NavBar and resets GlobalSettings.PresetNum to "1". It then calls SetButtons so the selected image is drawn, and finally raises that section's Go event through the matching On method. The only things that differ between the handlers are the letter and which On method is called. None of this is reachable from outside the control, because the handlers are private and only fire on a mouse press.

The window that hosts the bar subscribes to all seven Go events and sets Functions.GlobalSettings.NavBar to "G" itself. This shows why the gap matters. Any code path other than a click that wants to change section has to reproduce the click by hand. The bar offers no way to do it. Writing the global alone leaves the old image highlighted, keeps whatever PresetNum was in force, and never notifies the subscribers that react to a section change.

I want one public entry point that behaves exactly like a click. It takes the same section code the globals already use: G, M, F, W, S, A or E. It sets NavBar, resets PresetNum to "1", redraws the buttons with SetButtons, and then raises the right Go event. The order matters and must match the click path. The events' own documentation promises that they are raised only after NavBar and PresetNum are updated, and the existing comment explains that SetButtons runs before the event so the highlight is already in place. The programmatic path has to keep both promises, or handlers would read a stale section.

The cleanest way to guarantee that is for the click handlers and the new public method to share one private routine. I will call it GoToSection. It takes the code and the EventArgs to forward. It holds the four steps, and ends with a switch that picks OnGoSpring, OnGoSummer and so on from the code. Each MouseDown handler then shrinks to a single call such as GoToSection("M", e). The sequence lives in one place, so a click and a code call cannot drift apart later.

I keep the handlers passing their own MouseButtonEventArgs through. Subscribers today receive that object as the event's EventArgs, and nothing in this change should alter what they get from a click. The public path has no mouse event to forward, so it passes EventArgs.Empty. That is the normal choice for an event raised from code, and every subscriber is typed against EventArgs anyway.

A simpler alternative the code invites is a public method that only calls SetButtons, so the host could write the global and then ask for a redraw. I reject it because it still leaves PresetNum and the event to the caller. The whole point is that a code-driven switch should be indistinguishable from a click. Another alternative is to make the seven On methods public. That would raise the event without updating the globals or the highlight, which breaks the documented ordering. The On methods stay protected virtual as they are.

Validation is where the new path has to be stricter than the old lines. SetButtons deliberately sends anything it does not recognise to its default branch, which highlights Settings, and "S" itself has no case there. If the public method accepted any string, a typo like "X" would be stored in NavBar. The bar would show Settings as selected, and no Go event would fire because the event switch has no matching case. The screen and the globals would then disagree.

So the public method checks the code first, with a small private switch named IsSection that returns true for the seven known letters. It throws ArgumentException before touching any global if the check fails. The comparison is ordinal and case-sensitive, like the existing string comparisons in the handlers, so "g" is rejected just as "X" is. A null code falls to the default of the switch as well and is rejected with the same exception. The message text it passes to the exception then simply ends after the colon.

Rejecting up front rather than logging through ErrorHandling is deliberate. SetButtons logs and swallows because it runs from the constructor, where a missing image must not stop the control from being built. A bad section code passed by a caller is a programming error at the call site. Swallowing it would leave the caller believing the switch happened. The exception uses only System, which the file already imports, so no new import is needed.

Some example values make the difference concrete. Suppose the bar currently shows "G" with PresetNum at "3", and code wants winter. With the present lines the only option is to write "W" into NavBar. PresetNum stays "3", the spring image stays selected and GoWinter never fires. With the new lines, a call to SelectSection("W") leaves NavBar at "W" and PresetNum at "1". SetButtons takes its "W" branch, so btn_winter_select.png is shown and the other six buttons get their plain images. GoWinter is then raised with EventArgs.Empty. For SelectSection("X") the present behaviour has no equivalent. The new lines throw ArgumentException, and NavBar stays "G" with PresetNum "3", because the check runs before any assignment.

The switch that raises the event inside GoToSection needs no default branch. Both of its callers only ever pass one of the seven letters: the handlers use literals, and the public method has already filtered through IsSection. The "S" case there maps to OnGoSettings, matching the Settings handler today. The highlight for "S" still comes from the default branch of SetButtons, which I leave untouched.

The explanatory comments that currently sit in the spring handler move into GoToSection. These are the code legend, the preset reset, and the note about SetButtons preceding the event. They describe the shared routine now, and leaving them in a one-line handler would be misleading. The hover handlers are unchanged. They compare against GlobalSettings.NavBar, which the shared routine sets exactly as before, so a selection made from code also keeps its selected image while the pointer passes over it.

A test should pin down four things. First, SelectSection with each of the seven codes leaves NavBar equal to that code and PresetNum equal to "1". Second, exactly one Go event fires, the right one, with the bar as sender. Third, an event handler that reads GlobalSettings.NavBar during the event sees the new code. Fourth, an unknown, lower-case or null code throws ArgumentException and leaves both globals exactly as they were, with no event raised. A click regression check should confirm that the subscriber still receives the original MouseButtonEventArgs instance.

Nothing callers rely on changes name or signature. The seven events and their subscription by the host window keep working as they do. The protected On methods are unchanged, and the event documentation at the top stays accurate because both paths update the globals before raising. The only outward addition is the public SelectSection method.

@@ -31,17 +31,80 @@
             SetButtons();
         }
 
-        private void cmdSpring_MouseDown(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Switches to a section from code, exactly as clicking its button does: NavBar is set to
+        /// the section code, PresetNum goes back to "1", the highlight is redrawn and the
+        /// section's Go event is raised with EventArgs.Empty.
+        /// </summary>
+        /// <param name="section">One of the section codes G, M, F, W, S, A or E.</param>
+        public void SelectSection(string section)
+        {
+            // Checked before anything is touched, so an unknown code leaves NavBar, PresetNum
+            // and the highlight as they were.
+            if (!IsSection(section))
+            {
+                throw new ArgumentException("Unknown section code: " + section, "section");
+            }
+
+            GoToSection(section, EventArgs.Empty);
+        }
+
+        private static bool IsSection(string section)
+        {
+            switch (section)
+            {
+                case "G":
+                case "M":
+                case "F":
+                case "W":
+                case "S":
+                case "A":
+                case "E":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void GoToSection(string section, EventArgs e)
         {
             // Codes: G spring, M summer, F fall, W winter, S settings, A AccuSeason, E enhanced.
             // Every section starts again at preset "1".
-            GlobalSettings.NavBar = "G";
+            GlobalSettings.NavBar = section;
             GlobalSettings.PresetNum = "1";
             // set the nav button states
             SetButtons();
             // SetButtons runs before the event so the new highlight is in place before the
             // section's handler does its work.
-            OnGoSpring(e);
+            switch (section)
+            {
+                case "G":
+                    OnGoSpring(e);
+                    break;
+                case "M":
+                    OnGoSummer(e);
+                    break;
+                case "F":
+                    OnGoFall(e);
+                    break;
+                case "W":
+                    OnGoWinter(e);
+                    break;
+                case "S":
+                    OnGoSettings(e);
+                    break;
+                case "A":
+                    OnGoAccuSeasons(e);
+                    break;
+                case "E":
+                    OnGoEnhanced(e);
+                    break;
+            }
+        }
+
+        private void cmdSpring_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            GoToSection("G", e);
         }
 
         private void cmdSpring_MouseEnter(object sender, MouseEventArgs e)
@@ -64,11 +127,7 @@
 
         private void cmdSummer_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            GlobalSettings.NavBar = "M";
-            GlobalSettings.PresetNum = "1";
-            // set the nav button states
-            SetButtons();
-            OnGoSummer(e);
+            GoToSection("M", e);
         }
 
         private void cmdSummer_MouseEnter(object sender, MouseEventArgs e)
@@ -89,11 +148,7 @@
 
         private void cmdFall_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            GlobalSettings.NavBar = "F";
-            GlobalSettings.PresetNum = "1";
-            // set the nav button states
-            SetButtons();
-            OnGoFall(e);
+            GoToSection("F", e);
         }
 
         private void cmdFall_MouseEnter(object sender, MouseEventArgs e)
@@ -114,11 +169,7 @@
 
         private void cmdWinter_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            GlobalSettings.NavBar = "W";
-            GlobalSettings.PresetNum = "1";
-            // set the nav button states
-            SetButtons();
-            OnGoWinter(e);
+            GoToSection("W", e);
         }
 
         private void cmdWinter_MouseEnter(object sender, MouseEventArgs e)
@@ -139,11 +190,7 @@
 
         private void cmdSettings_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            GlobalSettings.NavBar = "S";
-            GlobalSettings.PresetNum = "1";
-            // set the nav button states
-            SetButtons();
-            OnGoSettings(e);
+            GoToSection("S", e);
         }
 
         private void cmdSettings_MouseEnter(object sender, MouseEventArgs e)
@@ -164,11 +211,7 @@
 
         private void cmdAccuSeason_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            GlobalSettings.NavBar = "A";
-            GlobalSettings.PresetNum = "1";
-            // set the nav button states
-            SetButtons();
-            OnGoAccuSeasons(e);
+            GoToSection("A", e);
         }
 
         private void cmdAccuSeason_MouseEnter(object sender, MouseEventArgs e)
@@ -189,11 +232,7 @@
 
         private void cmdEnhanced_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            GlobalSettings.NavBar = "E";
-            GlobalSettings.PresetNum = "1";
-            // set the nav button states
-            SetButtons();
-            OnGoEnhanced(e);
+            GoToSection("E", e);
         }
 
         private void cmdEnhanced_MouseEnter(object sender, MouseEventArgs e)
